Sailors carry a training count and a training limit, but nothing in the sailor model uses them. Applying a training bonus changes the stat without counting it, and it goes through even when no trainings are left. Sailors built from a reward record also have no battle properties at all, so asking for their stats throws.

The model should know its own training rules: how many trainings remain, whether another is allowed, and how to apply one so the bonus and the count change together. Every sailor should also answer stat queries safely, whichever way it was built.

Today the class stores trainCount_ and trainMaxCount_ as plain values. Init reads trainCount_ from the record, trainMaxCount_ only changes through its setter, and nothing in the class compares the two. The training bonus itself goes through AddBonusValue, which adds val to an existing battleProps_ entry and does nothing else. So the rule that a sailor can be trained only a limited number of times has no home in the model. Any screen that applies a bonus has to check the limit and raise the count itself, or the bonus and the count drift apart.

The training screen calls AddBonusValue with a property type and value taken from its training data, and reads GetBonusValue to show the current number next to the amount being added. That is the caller that would gain from one operation that checks the limit, applies the bonus and uses up a training as a single step.

There is a second gap in the same area. battleProps_ is filled only by Init, through a loop over GlobalConfig.BattleProps that skips empty names and writes 0 for every name when the record's "prop" is JSON-null. InitWithReward never touches the dictionary. Its own comment says so: on a freshly built object the stat getters throw. A sailor built from a reward record, most likely the one a token controller makes with new SailorInfo(), has no keys at all. GetHp or GetBonusValue on it raises KeyNotFoundException, and any training check that looks for the key finds nothing.

I want both Init methods to create the same set of keys. For that I pull the non-empty-name logic out of the Init loop into a public GetBattlePropNames, which returns the names of GlobalConfig.BattleProps in their configured order and without the empty ones. Init then loops over that list and writes either 0 or prop.Get(type).GetInt(), exactly as it does now. The prop.IsNull() test is still made per name, and the keys and values that result are the same. For BattleProps holding "hp", "", "attack" and a record without "prop", Init still yields hp 0 and attack 0, and "" never becomes a key. The same list also gives a training UI the trainable property names in a stable order, instead of every caller repeating the empty-name filter.

InitWithReward then walks GetBattlePropNames and adds 0 only for names that have no entry yet. I chose "only when missing" over overwriting on purpose. If some code runs Init and then InitWithReward on the same object, the real values from Init stay and are not reset to zero. On a fresh object every entry is missing, so all of them become 0. InitWithReward keeps returning false, and the reward keys it reads are the same. For a fresh object that gets InitWithReward, GetHp throws today and returns 0 afterwards. That is the one difference an existing caller would see, and it is exactly the throw the old comment warned about.

For the training rules I add three small pieces next to the count accessors. GetRemainTrainCount returns trainMaxCount_ minus trainCount_, floored at 0, so a count already past the limit through SetTrainCount does not give a negative number. CanTrain is trainCount_ < trainMaxCount_. Train(propType, val) returns false and changes nothing when CanTrain is false or the property has no entry. Otherwise it calls AddBonusValue and raises trainCount_ by one, then returns true. Because it goes through AddBonusValue rather than writing the dictionary itself, a subclass that overrides AddBonusValue still sees every training bonus.

One consequence needs to be spelled out. trainMaxCount_ is set only through SetTrainMaxCount, which is probably called by a manager after loading. Until that happens the limit is 0, so CanTrain is false and Train refuses. I think refusing is right: a sailor whose limit is unknown should not be trainable by default. I state it in the field's doc comment so nobody is surprised.

HasBattleProp is the key check Train needs, and it is also useful to callers who want to avoid the KeyNotFoundException that GetBonusValue and AddBonusValue can throw. It returns false for a null or empty name before calling ContainsKey, since Dictionary.ContainsKey(null) throws ArgumentNullException, and empty names are never keys anyway. I leave GetBonusValue and AddBonusValue as they are. The training screen's direct AddBonusValue call keeps working, and an unknown key there still throws, as it does today. Only the comment on GetBonusValue gains a pointer to HasBattleProp.

I considered clamping in SetTrainCount or making AddBonusValue count trainings itself. Both would change what current callers get. AddBonusValue is a generic "adjust a stat" operation that also accepts negative values, so tying the count to it would miscount any non-training adjustment. Keeping Train separate leaves the old path untouched and gives the training flow a single call to move to.

A concrete case: trainCount_ 2, trainMaxCount_ 3, hp 100. Train("hp", 20) passes both checks, hp becomes 120, trainCount_ becomes 3 and the result is true. A second Train("hp", 20) finds CanTrain false, returns false, and hp stays 120. GetRemainTrainCount goes from 1 to 0. Train("luck", 5) on the same sailor before the limit is reached returns false, and neither the count nor any stat changes. Today the nearest equivalent, AddBonusValue("luck", 5), would throw.

Comments have to follow. The file header gains a sentence that both Init methods fill every property name and that Train counts what it applies. The battleProps_ summary now names Init and InitWithReward as the writers, says that reading any other key throws, and mentions HasBattleProp. The InitWithReward comment loses its statement that the getters throw and says what it fills instead. The stat getters' comment now says the key has to be among the names Init or InitWithReward added. trainCount_ and trainMaxCount_ get short summaries of who changes them.

Tests should pin down the following. Init produces the same keys and values as before, including the JSON-null "prop" case and an empty name in BattleProps. InitWithReward on a fresh object gives 0 from every stat getter. InitWithReward after Init keeps the Init values. Train stops exactly at trainMaxCount_. Train with a limit of 0 refuses. Train with an unknown or null property name returns false without touching trainCount_. GetRemainTrainCount never goes below 0 when SetTrainCount puts the count above the limit.

@@ -5,7 +5,9 @@
  * index are kept in step by SetWorkCabin, which Working and NoWork both call. The state queries
  * and work texts all read that reference. Experience values are worked out by handing the sailor
  * to SailorManager through CalExp after Init or AddExp changes exp_. CompareTo orders sailors for
- * sorting by star, then by working status, then by level.
+ * sorting by star, then by working status, then by level. Both Init methods give every battle
+ * property name an entry, and Train applies a training bonus only while trainings are left,
+ * counting each one it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +63,18 @@
 
     private string title_;
 
+    /// <summary>
+    /// Trainings already used. Init reads it and Train raises it by one for each training applied.
+    /// </summary>
     private int trainCount_;
+    /// <summary>
+    /// Limit for trainCount_. Only SetTrainMaxCount sets it, so while it stays 0 Train refuses.
+    /// </summary>
     private int trainMaxCount_;
     /// <summary>
-    /// Keyed by the names in GlobalConfig.BattleProps. Init adds every non-empty name, and the stat
-    /// getters and AddBonusValue index it directly, so reading a key Init did not add throws
-    /// KeyNotFoundException.
+    /// Keyed by the names in GlobalConfig.BattleProps. Init and InitWithReward add every non-empty
+    /// name, and the stat getters and AddBonusValue index it directly, so reading any other key
+    /// throws KeyNotFoundException. HasBattleProp tells whether a key is present.
     /// </summary>
     private Dictionary<string, int> battleProps_;
 
@@ -104,13 +112,8 @@
         JsonValue prop = jsonData.Get("prop");
         // Every non-empty property name gets an entry. For example, if BattleProps holds "hp" and
         // "attack" and the record has no "prop" object, both map to 0.
-        for (int i = 0; i < GlobalConfig.BattleProps.Length; i++)
-        {
-
-            string type = GlobalConfig.BattleProps[i];
-            // Empty names are skipped, so they never become keys.
-            if (string.IsNullOrEmpty(type))
-                continue;
+        foreach (string type in GetBattlePropNames())
+        {
             if (prop.IsNull())
             {
                 battleProps_[type] = 0;
@@ -128,8 +131,9 @@
     public virtual bool InitWithReward(JsonValue jsonData)
     {
         // Reads reward-style keys such as sailorName and sailorIcon. It also sets storyId_, desc_,
-        // addAllRate_ and title_, which Init leaves alone. It does not fill battleProps_, so on a
-        // freshly built object the stat getters throw.
+        // addAllRate_ and title_, which Init leaves alone. It reads no battle properties, so every
+        // name from GetBattlePropNames that has no entry yet gets 0; the stat getters then read 0
+        // instead of throwing, and values Init already stored stay as they are.
         id_ = jsonData.Get("id").GetLong();
         name_ = jsonData.Get("sailorName").GetString();
         icon_ = jsonData.Get("sailorIcon").GetInt();
@@ -138,6 +142,11 @@
         desc_ = jsonData.Get("desc").GetString();
         addAllRate_ = jsonData.Get("sailorAddRate").GetInt();
         title_ = jsonData.Get("sailorTitle").GetString();
+        foreach (string type in GetBattlePropNames())
+        {
+            if (!battleProps_.ContainsKey(type))
+                battleProps_[type] = 0;
+        }
         return false;
     }
 
@@ -501,10 +510,41 @@
         return trainMaxCount_;
     }
 
+    /// <summary>
+    /// Trainings still allowed: trainMaxCount_ minus trainCount_, never below 0.
+    /// </summary>
+    public virtual int GetRemainTrainCount()
+    {
+        int remain = trainMaxCount_ - trainCount_;
+        return remain > 0 ? remain : 0;
+    }
+
+    public virtual bool CanTrain()
+    {
+        return trainCount_ < trainMaxCount_;
+    }
+
+    /// <summary>
+    /// Applies one training: adds val to the property through AddBonusValue and uses up one
+    /// training. Nothing changes and false is returned when no training is left or the property
+    /// has no entry. For example, with trainCount_ 2, trainMaxCount_ 3 and hp 100,
+    /// Train("hp", 20) makes hp 120 and trainCount_ 3; a second call then returns false.
+    /// </summary>
+    public virtual bool Train(string propType, int val)
+    {
+        if (!CanTrain())
+            return false;
+        if (!HasBattleProp(propType))
+            return false;
+        AddBonusValue(propType, val);
+        trainCount_++;
+        return true;
+    }
+
     public virtual int GetHp()
     {
         // Each stat getter reads a fixed key such as "hp" or "crit", and that key has to be among
-        // the names Init added.
+        // the names Init or InitWithReward added.
         return battleProps_["hp"];
     }
 
@@ -542,7 +582,8 @@
     }
     public virtual int GetBonusValue(string propTypeStr)
     {
-        // Reads any property name. The name has to be a key already present in battleProps_.
+        // Reads any property name. The name has to be a key already present in battleProps_;
+        // HasBattleProp tells whether it is.
         return battleProps_[propTypeStr];
     }
 
@@ -554,6 +595,31 @@
         battleProps_[propTypeStr] = old + val;
     }
 
+    public virtual bool HasBattleProp(string propTypeStr)
+    {
+        // Null and empty names are never keys, and ContainsKey would throw on null.
+        return !string.IsNullOrEmpty(propTypeStr) && battleProps_.ContainsKey(propTypeStr);
+    }
+
+    /// <summary>
+    /// Lists the non-empty names of GlobalConfig.BattleProps in their configured order; these are
+    /// the keys both Init methods create. For example, { "hp", "", "attack" } gives "hp" and
+    /// "attack".
+    /// </summary>
+    public virtual List<string> GetBattlePropNames()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < GlobalConfig.BattleProps.Length; i++)
+        {
+            string type = GlobalConfig.BattleProps[i];
+            // Empty names are skipped, so they never become keys.
+            if (string.IsNullOrEmpty(type))
+                continue;
+            names.Add(type);
+        }
+        return names;
+    }
+
     public virtual string GetLocalTitle()
     {
         return LanguageManager.GetInstance().GetText(title_);
